A queued report run carries its scheduled day and its time of day as two separate optional values, and the queue hands over its rows only as a plain list that may be null. Anyone who wants the rows in schedule order, the runs due in a given period or the next run due must join the two values and handle the gaps alone. The queue should answer these three questions itself, with a clear rule for runs lacking a day or a time. What is sent over the wire must stay exactly as it is.

The queue contract gives a client its rows through ReportsList and says nothing about when they run. Each row has a Date that is a nullable DateTime and a Time that is a nullable TimeSpan, both plain data members without any comment. Nothing in these lines says how the two belong together, so every consumer has to work that out before it can sort or filter by start.

The obvious shortcut is to sort on Date alone, and that goes wrong quietly. Take two rows that arrive in this order: A with Date 5 March 2024 and Time 14:30, then B with the same Date and Time 09:00. By Date they tie, so a stable sort leaves A ahead of B although B starts five and a half hours earlier. Filtering has the same flaw, because a window from 10:00 to 15:00 on that day compares against midnight and misses A.

So the first thing I need is one place that defines the start of a run. That belongs on the row, since it depends only on the row's own two values. GetScheduledStart returns null when there is no Date, the Date as it stands when there is no Time, and otherwise the day part of Date plus Time. For A that gives 5 March 2024 14:30, and for B 5 March 2024 09:00.

I take the day part before adding Time because Date is a full DateTime and could arrive with a time of its own. A Date of 5 March 09:00 with a Time of 09:00 would otherwise become 18:00. When Time is missing I leave Date untouched, since any time it carries is then the only one there is. A plain midnight value simply means the start of that day.

This reading rests on Time being a time of day and not a duration. The type allows both, but next to a Date on a queued run the time of day is probably what is meant. It still has to be checked against whatever fills these values in the service. I write the meaning into the comments on both properties, so the assumption is stated where a maintainer would look for it.

On the queue I want three answers: the whole list in schedule order, the rows that start within a range, and the next row due. GetReportsInScheduleOrder is the base for the other two. With A, B, a row C without a Date, and a row D dated 4 March 2024 without a Time, it returns D, B, A, C. Today the same client gets whatever order the service sent.

Rows without a Date need a deliberate position. Default ordering of nullable values puts null first, which would open the list with the runs nobody has scheduled. I therefore sort first on whether a start exists and only then on the start itself, which moves C to the end. Leaving such rows out would be worse, because a client that shows the ordered list would lose rows without any sign of it.

Ties keep the order of ReportsList, because LINQ's OrderBy and ThenBy are stable. That is also why I prefer them to sorting with List.Sort, which gives no such promise and would besides reorder the caller's own list in place. ToList gives back a fresh list, so ReportsList keeps its order. I do not let Status or Priority influence the result: Status is a raw int whose meanings the service sets, and guessing at it here would build in a rule this class does not own.

The range is half open: a start equal to rangeStart counts and one equal to rangeEnd does not. Consecutive days then never share a run. For midnight on 5 March to midnight on 6 March the example gives B and A, in that order. D falls before the range, and C drops out because comparing a null start with a DateTime is false. A range whose end is not after its start is simply empty, which follows from the comparison and needs no special case.

For the next run I take the first row in schedule order whose start is at or after the given moment. As of 10:00 on 5 March that is A, and as of 15:00 it is null. The caller passes the moment in, because reading the clock inside a contract class would tie the answer to the machine's time zone and make it awkward to test. The comparison looks at clock values only, so the moment must be on the same clock as the schedule. The comment on that method says so.

The existing comment on ReportsList warns that it is null when the service sends no list. That stays true of the property, so I keep the warning and add that the schedule methods treat null as empty. They return an empty list, or null for the next run, and a client asking about the schedule no longer needs its own check. I do not make the property itself return an empty list, since that would alter what existing readers of it get.

The wire format is the main thing to protect. Both classes are marked DataContract, so members without DataMember stay out of what the data contract serializer writes. I still choose methods over computed properties: a serializer that ignores those attributes and walks public properties would pick up a new property, but none would pick up a method. A seventeenth data member holding the joined start would be simpler to read, yet it would alter the message and could disagree with Date and Time. Clients that work from generated proxies will not gain the methods; those that use these classes directly will.

Nothing existing is renamed or retyped, so code that fills or reads these rows compiles as before. The business layer builds ReportTuple objects and the service returns them, and neither depends on anything I touch. The one new import is System.Linq, which belongs to the standard library. The sort works out each start more than once, which is a couple of null checks and an addition, so I do not store it anywhere.

A test should pin the start for all four combinations of present and missing Date and Time, plus a Date that carries its own time. On the queue it should fix the D, B, A, C order, check that two equal starts keep their incoming order, and confirm that ReportsList itself is unchanged afterwards. Both edges of the range deserve a case, as does a null ReportsList for each of the three questions. Serializing a row and a queue with the data contract serializer, and finding only the existing members in the output, would guard the wire format.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using RenreBex.BO.RAA;
 
 namespace RenreBex.BO.Output
 {
     /// <summary>
-    /// Report queue summary with status counts and queued reports
+    /// Report queue summary with status counts and queued reports, which can also be read by
+    /// their scheduled start
     /// </summary>
     [DataContract]
     public class ReportsQueue
@@ -29,14 +31,56 @@
         [DataMember]
         public int WaitingtoStartCount { get; set; }
         /// <summary>
-        /// Null when the service sends no list, so clients must check before enumerating.
+        /// Null when the service sends no list, so clients must check before enumerating. The
+        /// schedule methods below treat null as an empty list.
         /// </summary>
         [DataMember]
         public List<ReportsQueueList> ReportsList { get; set; }
-    }
-
-    /// <summary>
-    /// One queued report run; Status is a raw int whose meanings are set by the service.
+
+        /// <summary>
+        /// All rows of ReportsList in a new list, earliest scheduled start first. Rows without a
+        /// Date come last, and rows with the same start keep the order of ReportsList. Status and
+        /// Priority play no part. This is a method, not a property, so that no serializer adds it
+        /// to the message.
+        /// </summary>
+        public List<ReportsQueueList> GetReportsInScheduleOrder()
+        {
+            if (ReportsList == null)
+            {
+                return new List<ReportsQueueList>();
+            }
+
+            return ReportsList
+                .OrderBy(report => report.GetScheduledStart().HasValue ? 0 : 1)
+                .ThenBy(report => report.GetScheduledStart())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows that start at or after rangeStart and before rangeEnd, earliest first. Rows
+        /// without a Date are never included.
+        /// </summary>
+        public List<ReportsQueueList> GetReportsScheduledBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return GetReportsInScheduleOrder()
+                .Where(report => report.IsScheduledBetween(rangeStart, rangeEnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first row that starts at or after asOf, or null when there is none. asOf must be on
+        /// the same clock as the schedule, since no time zone is converted here.
+        /// </summary>
+        public ReportsQueueList GetNextScheduledReport(DateTime asOf)
+        {
+            return GetReportsInScheduleOrder()
+                .FirstOrDefault(report => report.GetScheduledStart() >= asOf);
+        }
+    }
+
+    /// <summary>
+    /// One queued report run; Status is a raw int whose meanings are set by the service. Date and
+    /// Time together give the scheduled start, see GetScheduledStart.
     /// </summary>
     [DataContract]
     public class ReportsQueueList
@@ -53,8 +97,15 @@
         /// </summary>
         [DataMember]
         public long? ReportsID { get; set; }
+        /// <summary>
+        /// Day of the scheduled start; without it the run counts as not scheduled.
+        /// </summary>
         [DataMember]
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// Time of day of the scheduled start, held apart from Date; it means nothing when Date
+        /// is null.
+        /// </summary>
         [DataMember]
         public TimeSpan? Time { get; set; }
         [DataMember]
@@ -81,6 +132,35 @@
         public DateTime? CreatedOn { get; set; }
         [DataMember]
         public DateTime? LastModifiedOn { get; set; }
+
+        /// <summary>
+        /// Date and Time joined into one moment. Null when Date is null; Date as it stands when
+        /// Time is null. When both are set, Time replaces any time of day that Date carries.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            if (!Date.HasValue)
+            {
+                return null;
+            }
+
+            if (!Time.HasValue)
+            {
+                return Date;
+            }
+
+            return Date.Value.Date + Time.Value;
+        }
+
+        /// <summary>
+        /// True when the run starts at or after rangeStart and before rangeEnd; always false
+        /// without a Date.
+        /// </summary>
+        public bool IsScheduledBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime? scheduledStart = GetScheduledStart();
+            return scheduledStart >= rangeStart && scheduledStart < rangeEnd;
+        }
     }
     /// <summary>
     /// Report wrapper class
